The tile image provider decides between its image sources through a series of near-identical blocks, each testing a success flag and then returning an out value. The real fallback order is buried in that repetition, and the rule that a blank configured image counts as absent is checked separately in two members. Please simplify this so the order of sources can be read at a glance and the blank rule lives in one place. This is a pure clean-up: the order, the returned image, the built-in default and what the provider reports as empty must all stay as they are.

GetValue is a priority list written out the long way. It asks for the image linked from the entity, then for a diagram's rendered picture, then for the image linked from the facet's config item, then looks at the configured image, and finally returns DEFAULT_BASE64. The first four steps each have their own if block with a return inside, so the reader has to work through four blocks to recover a five-item list. Nothing is wrong with the result; the trouble is that the shape hides the one thing this method exists to say.

The cause lies in the helpers. Both TryGetBase64String overloads return a bool and pass the string through an out parameter. The bool carries no information of its own, because it is computed from the string in the final return of each helper. Every caller must then test the flag and return the very variable the flag was derived from. If a helper simply hands back the string, or null when it has no image, the flag disappears and so do the blocks around it.

With that contract, C# already has the operator for the job. A chain of ?? evaluates its left operand first and moves on only when it is null, which is exactly what the present sequence of early returns does. So GetValue can become a single return expression with the five sources listed in order. Laziness matters here: a linked file is probably costly to read, and a chain still leaves the later sources untouched once an earlier one has answered.

I consider putting the sources in an array of delegates and looping over them, but that is more machinery than five fixed steps deserve, and it would allocate on each call. I also consider keeping the Try pattern and joining the calls with || into one condition. That still needs the shared out variable, and it would push the pattern matching for diagrams and facets into a single dense expression. The null contract is the smaller idea.

The one condition for the chain is that no source may return an empty string where it used to report failure, since ?? lets an empty string through. That makes the end of each helper the place to be careful. The rendered-picture helper therefore turns a null or empty result into null explicitly, and the linked-file helper returns a string only when there are bytes to encode.

The two helpers do not use the same test today. The diagram one uses IsNullOrEmpty, while the linked-file one uses IsNullOrWhiteSpace. I do not want to unify them silently, because a rendered result made only of spaces is returned at present and should stay that way in a clean-up. So the diagram helper keeps IsNullOrEmpty. For the linked file the string comes from Convert.ToBase64String, which yields whitespace for no input at all and an empty string only for an empty array, so checking content.Length is equivalent and says more directly what is meant.

The configured image has its own small duplication. The constructor stores whatever the "Base64" entry holds, and then both GetValue and IsEmpty have to remember that a blank value means nothing was configured. If the constructor stores the value only when it is not blank, _imageAsBase64 is either a usable image or null. It then fits into the chain without a special case, and IsEmpty becomes a plain null check. The field's summary needs to mention the blank case, because null now covers that as well.

Take a setting of three spaces. At present the field holds those three spaces, GetValue skips them through IsNullOrWhiteSpace and returns DEFAULT_BASE64, and IsEmpty returns true. Afterwards the field stays null, the chain falls past it to DEFAULT_BASE64, and IsEmpty returns true because the field is null. With a setting of "AQID" and no other image, both forms return "AQID" and IsEmpty returns false. A setting with spaces around real content is stored untouched, as it is today, since I only test it and never trim it.

Now take a linked file. If its content is the bytes 1, 2 and 3, the present helper sets base64String to "AQID" and returns true, and GetValue returns that string. The new helper returns "AQID" directly and the chain stops there. If the content is a zero-length array, the present helper produces an empty string and returns false, so the next source is tried. The new one fails the length test, reaches the final return null, and the chain moves on in the same way.

The diagram check and the facet lookup have to live somewhere once the blocks are gone. I move the IDiagram test into the rendered-picture helper, which returns null for any other entity, and I give the facet lookup a small helper of its own that passes the config item to the same linked-file method the entity uses. That keeps every operand in the chain a plain call or a field. The facet is still determined only when the entity's own image and the rendered picture have both come up empty, because its helper is the third operand.

IsEmpty deserves a second look, because it is tempting to make it agree with GetValue while I am here. Its comment says that it depends only on the configured setting, so an entity with its own image still reports empty. That is stated as deliberate, and callers may probably depend on it, so I leave the meaning alone and change only how the blank test is expressed. The comment remains true as written.

Some comments have to follow the code. The remark on an unknown protocol key talks about the method returning false, which no longer applies, and so does the closing remark about an empty byte array counting as failure. The explanations for diagrams and facets move along with the logic they describe. The old helpers are private, so no other class can call them; if the class is spread over another part, I still have to check that nothing there uses the old signatures.

A test should pin down the order and the fallthrough rather than the helpers. Useful cases are an entity with a linked image and a configured one, where the linked one wins; a diagram with both a rendered picture and a facet image, where the picture wins; a linked file with no bytes, which must fall through; and a blank setting, which must give the default image while IsEmpty returns true. One more case is worth having: an entity with its own image and no setting, where GetValue returns the image and IsEmpty still returns true.

@@ -30,15 +30,16 @@
         private static readonly string DEFAULT_BASE64 = Convert.ToBase64String(MethodHelper.GetThumbnail((IThumbnail)null));
 
         /// <summary>
-        /// Stays null when no settings are passed or they hold no "Base64" entry.
+        /// Stays null when no settings are passed, they hold no "Base64" entry or the entry is blank.
         /// </summary>
         private readonly string _imageAsBase64;
 
         public TileImage(ProviderSetting<IAttributeValueProvider> settings)
         {
-            if (settings != null)
+            // A blank configured image is ignored in favour of the built-in default.
+            if (settings != null && settings.TryGetValue("Base64", out var value) && !string.IsNullOrWhiteSpace(value.Value))
             {
-                _imageAsBase64 = settings.TryGetValue("Base64", out var value) ? value.Value : null;
+                _imageAsBase64 = value.Value;
             }
         }
 
@@ -46,34 +47,12 @@
 
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
-            if (TryGetBase64String(context, entity, out string base64String))
-            {
-                return base64String;
-            }
-
-            // Only diagrams get the rendered-picture fallback, and it is tried before the facet
-            // default.
-            if ((entity is IDiagram diagram) && TryGetBase64String(diagram, out base64String))
-            {
-                return base64String;
-            }
-
-            // The facet's config item carries the same tile image attribute, so a facet-wide image
-            // applies to elements without their own.
-            if (context.Rules.DetermineFacet(entity) is { } facet &&
-                context.Rules.FacetConfigItems.TryGetValue(facet.Type.Name, out var facetConfigItem) &&
-                TryGetBase64String(context, facetConfigItem, out base64String))
-            {
-                return base64String;
-            }
-
-            // A blank configured image is ignored in favour of the built-in default.
-            if (!string.IsNullOrWhiteSpace(_imageAsBase64))
-            {
-                return _imageAsBase64;
-            }
-
-            return DEFAULT_BASE64;
+            // Each source yields null when it has no image; only then is the next one tried.
+            return GetLinkedImage(context, entity)
+                ?? GetRenderedImage(entity)
+                ?? GetFacetImage(context, entity)
+                ?? _imageAsBase64
+                ?? DEFAULT_BASE64;
         }
 
         /// <summary>
@@ -81,30 +60,46 @@
         /// with its own image still reports empty when no setting exists.
         /// </summary>
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type) 
-            => string.IsNullOrWhiteSpace(_imageAsBase64);
+            => _imageAsBase64 is null;
 
         public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value) 
             => throw new NotSupportedException();
 
-        private bool TryGetBase64String(IDiagram diagram, out string base64String)
+        private string GetRenderedImage(IEntity entity)
         {
+            // Only diagrams get the rendered-picture fallback.
+            if (!(entity is IDiagram diagram))
+            {
+                return null;
+            }
+
             // Try the Base64 image after the application was saved
-            base64String = DiagramHelper.GetStringFromFileRelatedAttribute(diagram, "application/x-attribute.rendered-png.related.Fixed", CultureInfo.InvariantCulture);
+            var base64String = DiagramHelper.GetStringFromFileRelatedAttribute(diagram, "application/x-attribute.rendered-png.related.Fixed", CultureInfo.InvariantCulture);
             // An empty or null string counts as no image, so the caller moves on to the next
             // source.
-            return !string.IsNullOrEmpty(base64String);
+            return string.IsNullOrEmpty(base64String) ? null : base64String;
         }
 
-        private bool TryGetBase64String(IContext context, IEntity entity, out string base64String)
+        private string GetFacetImage(IContext context, IEntity entity)
         {
-            // Default value base64String variable
-            base64String = null;
+            // The facet's config item carries the same tile image attribute, so a facet-wide image
+            // applies to elements without their own.
+            if (context.Rules.DetermineFacet(entity) is { } facet &&
+                context.Rules.FacetConfigItems.TryGetValue(facet.Type.Name, out var facetConfigItem))
+            {
+                return GetLinkedImage(context, facetConfigItem);
+            }
 
+            return null;
+        }
+
+        private string GetLinkedImage(IContext context, IEntity entity)
+        {
             // Get and validate file protocol value from attribute
             var linksValue = entity.GetAttributeValue<LinksValue>(CONFIG_ATTR_TYPE, CultureInfo.InvariantCulture);
             if (linksValue is null || linksValue.Links.IsEmpty())
             {
-                return false;
+                return null;
             }
 
             // Only the first link is used; any further links are ignored.
@@ -113,13 +108,12 @@
             // load the file.
             if (string.IsNullOrWhiteSpace(link.FileProtocolKey) || string.IsNullOrWhiteSpace(link.Locator) || string.IsNullOrWhiteSpace(link.MimeType))
             {
-                return false;
+                return null;
             }
 
             // Get File Protocol Setting
             var fileProtocolsConfig = context.FileProtocols;
-            // An unknown protocol key leaves the string null, so the method returns false without
-            // an error.
+            // An unknown protocol key counts as no image and raises no error.
             if (fileProtocolsConfig.Settings.TryGetValue(link.FileProtocolKey, out var fileProtocolSetting))
             {
                 // Get file
@@ -129,15 +123,15 @@
                 {
                     // The bytes are fetched by the stored file's key, not by the link's locator.
                     var content = fileProtocol.GetAsBytes(storedFile.Key);
-                    if (content != null)
+                    // An empty byte array also counts as no image.
+                    if (content != null && content.Length > 0)
                     {
-                        base64String = Convert.ToBase64String(content);
+                        return Convert.ToBase64String(content);
                     }
                 }
             }
 
-            // An empty byte array yields an empty string, which also counts as failure.
-            return !string.IsNullOrWhiteSpace(base64String);
+            return null;
         }
 
 
